The arc construction takes its inputs in any order, but only the usual order works. A start point entered before the centre shows an arc about a centre nobody gave, and an end point entered early is refused or combined with missing points. A changed first point is kept unchecked, even on top of another point, and the preview stays behind. Inputs should be held until the needed points exist, including the radius for two points. After that, any point giving no arc is refused, the first included, and the preview always matches the values held.

The comment at the top promises inputs in any order, and the setters do not keep that promise. They are written as if the first point always comes first and never changes again. Two assumptions carry this: `PointInput` treats index 0 as beyond question, and `Update` looks only at the flag of the latest point it needs, never at the flags of the points before it.

The second assumption shows in the branches of `Update`. The centre, start and end branch runs as soon as `given[1]` is set, and reads `points[0]` without asking whether a centre was entered. The two points and radius branch does the same, and the three points branch needs only `given[2]`. What sits in an unentered slot is a default or whatever an earlier run left there, because `OnSetAction` probably clears only the flags and not the points themselves.

Take a fresh centre, start and end action with the world's XY plane as drawing plane, and enter the start (5,0) first. Today `c` is the untouched (0,0), the missing end becomes (0,5), and a quarter arc about the origin appears although no centre exists. If the centre (5,5) follows, the setter returns true at `index == 0` before `Update` is reached, so the arc about the origin stays on screen. With the new check the start is simply held and nothing shows. The centre then triggers the rebuild, the provisional end comes out as (10,5), and the preview is the quarter arc of radius 5 about (5,5).

The first assumption also lets bad input through. The equality loop compares a point only with those of lower index, so for index 0 it never runs. With start (1,0) already entered, moving the centre to (1,0) is accepted today, although `Update` would find no arc there. Likewise a start moved onto an existing end passes the loop, since the end has the higher index. Comparing with every other entered point closes both cases, and the centre on (1,0) is then refused straight away with the old centre intact.

The core difficulty is that `Update` returns false for two different situations: the values make no arc, or there are not yet enough of them. The three points branch works around this by returning true for a lone middle point, which is a success that built nothing. I prefer to keep the return value honest and ask the second question separately. `HasNeededPoints` says whether the mode has its minimum: the centre alone for `CenterRadius`, all three for `ThreePoints`, the first two otherwise. A setter keeps its value if `Update` succeeds or if points are still missing.

I considered extending each branch with the missing flags and leaving the setters alone. That would stop the arc about a phantom centre, but an end point entered first would still be refused, because false would still mean both things. A three-valued result from `Update` would also work, but `Apply` and both setters would have to translate it back to a bool. One predicate used at the top of `Update` and in the two setters is smaller, and the flag tests inside the branches become unnecessary.

For `CenterStartEnd` the minimum is deliberately two points and not three. Centre and start already give a useful quarter arc, and that preview has to survive. If the end comes before the start, it is held with the arc hidden, and it takes part once the start arrives. In `CenterRadius` the centre now goes through `Update` like any other point, so the default arc appears as soon as the centre is set instead of waiting for a radius or an angle.

The radius for two points needs the same treatment. Today its setter relies on `Update` alone, so a radius typed before the end point is always refused. It should be held while a point is missing. That opens a small hole, because without points nothing measures the radius, and zero or a negative value would slip in. I therefore refuse anything at or below `Precision.eps` first, the same limit the centre and radius mode applies.

Refusal itself also needs care. A failed trial hides the arc, and both setters then put the old value back without showing anything again, so a valid construction is left invisible. Now that a first point can be refused too, this would happen more often. Calling `Update` once more after restoring rebuilds from the values that still stand. If those are too few, it simply keeps the arc hidden, so no separate case is needed.

The proposals from the mouse read the points as well. The radius takes its distance from `points[0]`, the angle is measured about the same point, and the two-point radius uses both ends of the chord. With a point missing, those numbers refer to a place nobody chose. Returning the current radius or angle in that case is the neutral answer: the mouse then proposes nothing new until there is something to measure from.

One consequence should be accepted knowingly. A start point moved so far away that the held radius no longer spans the chord is now refused, where today it is kept. The end point already behaves like that, and the class would otherwise hold values that make no arc. The user enlarges the radius first and then moves the point. The angles and the radius about a centre go through `Apply`, which accepts them regardless, and I see no reason to touch that.

Tests should pin down the order first: for each mode, entering the points in reverse must end in the same stored points and a visible arc, with nothing visible before the minimum is reached. Then come the refusals: a centre moved onto the start, a start moved onto the end, and a first point made collinear with the other two must all return false and leave the earlier arc showing. A two-point radius of 5 entered before any point should be held, and 0 refused.

@@ -1,9 +1,10 @@
 /*
  * Builds one shared preview arc from inputs that can come in any order. Each point, radius or
  * angle setter stores its value for a trial, calls Update to rebuild the Ellipse for the chosen
- * mode, and keeps the value only if an arc results; the first point, the angles and the
- * centre-radius radius are always kept. The points and given arrays hold what has been entered so
- * far, by input position, and Update reads them together with radius and the angles. The arc stays
+ * mode, and keeps the value if an arc results or if points are still missing for one; the angles
+ * and the centre-radius radius are always kept. The points and given arrays hold what has been
+ * entered so far, by input position, and Update reads them together with radius and the angles,
+ * but only once the points the mode needs have been entered. The arc stays
  * hidden until Update succeeds, so OnSetAction must run before any input arrives.
  */
 using System;
@@ -89,27 +90,31 @@
                     // Apply, which returns true even when no centre is set yet.
                     radiusInput.SetLengthEvent += r => r > Precision.eps && Apply(() => radius = r);
                     radiusInput.GetLengthEvent += () => radius;
-                    // Moving the mouse proposes its distance from the centre as the radius.
-                    radiusInput.CalculateLengthEvent += p => points[0] | p;
+                    // Moving the mouse proposes its distance from the centre as the radius; without
+                    // a centre the radius stays as it is.
+                    radiusInput.CalculateLengthEvent += p => given[0] ? points[0] | p : radius;
                     SetInput(PointInput(0, "Arc.Center"), radiusInput, AngleInputOf("Arc.StartAngle", false), AngleInputOf("Arc.EndAngle", true));
                     break;
                 case ArcMode.TwoPointsRadius:
                     LengthInput twoPointRadius = new LengthInput("Arc.Radius");
                     // A radius that makes no arc with the given points, such as one shorter than
-                    // half their distance, is undone and refused.
+                    // half their distance, is undone and refused. While a point is missing, any
+                    // radius above Precision.eps is held.
                     twoPointRadius.SetLengthEvent += r =>
                     {
+                        if (r <= Precision.eps) return false;
                         double old = radius;
                         radius = r;
-                        if (Update()) return true;
+                        if (Update() || !HasNeededPoints()) return true;
                         radius = old;
+                        Update();
                         return false;
                     };
                     twoPointRadius.GetLengthEvent += () => radius;
                     // The mouse's distance from the chord's midpoint, never below half the chord,
                     // so the proposed radius always fits: with points 10 apart and the mouse on
-                    // the midpoint it gives 5.
-                    twoPointRadius.CalculateLengthEvent += p => Math.Max(p | new GeoPoint(points[0], points[1]), (points[0] | points[1]) / 2.0);
+                    // the midpoint it gives 5. Without both points the radius stays as it is.
+                    twoPointRadius.CalculateLengthEvent += p => HasNeededPoints() ? Math.Max(p | new GeoPoint(points[0], points[1]), (points[0] | points[1]) / 2.0) : radius;
                     SetInput(PointInput(0, "Arc.StartPoint"), PointInput(1, "Arc.EndPoint"), twoPointRadius);
                     break;
                 default:
@@ -128,20 +133,20 @@
             GeoPointInput input = new GeoPointInput(resourceId) { DefinesBasePoint = index == 0 };
             input.SetGeoPointExEvent += (p, didSnap) =>
             {
-                // A point equal to any earlier entered point is refused, since it would make a
-                // degenerate arc.
-                for (int i = 0; i < index; i++) if (given[i] && Precision.IsEqual(points[i], p)) return false;
+                // A point equal to any other entered point is refused, whichever came first, since
+                // it would make a degenerate arc.
+                for (int i = 0; i < points.Length; i++) if (i != index && given[i] && Precision.IsEqual(points[i], p)) return false;
                 GeoPoint old = points[index];
                 bool wasGiven = given[index];
                 points[index] = p;
                 given[index] = true;
-                // The first point is taken on its own; a later point is kept only if Update can
-                // build an arc, otherwise the previous value and flag are put back and the preview
-                // is hidden.
-                if (index == 0 || Update()) return true;
+                // A point is held while others are still missing; after that it is kept only if
+                // Update can build an arc. Otherwise the previous value and flag are put back and
+                // the preview is rebuilt from them.
+                if (Update() || !HasNeededPoints()) return true;
                 points[index] = old;
                 given[index] = wasGiven;
-                ShowActiveObject = false;
+                Update();
                 return false;
             };
             input.GetGeoPointEvent += () => points[index];
@@ -157,6 +162,8 @@
             // the range -π..π as Atan2 returns it.
             input.CalculateAngleEvent += p =>
             {
+                // Without a centre there is nothing to measure about, so the angle stays as it is.
+                if (!given[0]) return end ? endAngle : startAngle;
                 GeoPoint2D c = ActiveDrawingPlane.Project(points[0]), q = ActiveDrawingPlane.Project(p);
                 return Math.Atan2(q.y - c.y, q.x - c.x);
             };
@@ -170,49 +177,49 @@
             return Update() || true;
         }
 
+        /// <summary>Whether the points without which the mode can show no arc have all been entered.</summary>
+        private bool HasNeededPoints()
+        {
+            if (mode == ArcMode.CenterRadius) return given[0];
+            // For CenterStartEnd the end point may be missing; the preview is a quarter arc then.
+            return given[0] && given[1] && (given[2] || mode != ArcMode.ThreePoints);
+        }
+
         /// <summary>Makes the arc from what is given; false if it makes none.</summary>
         private bool Update()
         {
+            if (!HasNeededPoints())
+            {
+                ShowActiveObject = false;
+                return false;
+            }
             Plane plane = ActiveDrawingPlane;
             bool ok = false;
             switch (mode)
             {
                 case ArcMode.CenterStartEnd:
-                    // Nothing is built until the start point exists.
-                    if (given[1])
-                    {
-                        GeoPoint2D c = plane.Project(points[0]), s = plane.Project(points[1]);
-                        // Without an end point, the end is the start point turned a quarter
-                        // counterclockwise about the centre, so the preview shows a quarter arc: c
-                        // (0,0) and s (1,0) give e (0,1).
-                        GeoPoint2D e = given[2] ? plane.Project(points[2]) : c + new GeoVector2D(s.y - c.y, c.x - s.x) * -1.0;
-                        ok = (c | s) > Precision.eps && (c | e) > Precision.eps;
-                        // Only the direction of the end point counts, because it is scaled onto
-                        // the circle through the start point: c (0,0), s (2,0) and e (0,4) end the
-                        // arc at (0,2).
-                        if (ok) arc.SetArcPlaneCenterStartEndPoint(plane, c, s, c + (c | s) / (c | e) * (e - c), plane, true);
-                    }
+                    GeoPoint2D c = plane.Project(points[0]), s = plane.Project(points[1]);
+                    // Without an end point, the end is the start point turned a quarter
+                    // counterclockwise about the centre, so the preview shows a quarter arc: c
+                    // (0,0) and s (1,0) give e (0,1).
+                    GeoPoint2D e = given[2] ? plane.Project(points[2]) : c + new GeoVector2D(s.y - c.y, c.x - s.x) * -1.0;
+                    ok = (c | s) > Precision.eps && (c | e) > Precision.eps;
+                    // Only the direction of the end point counts, because it is scaled onto
+                    // the circle through the start point: c (0,0), s (2,0) and e (0,4) end the
+                    // arc at (0,2).
+                    if (ok) arc.SetArcPlaneCenterStartEndPoint(plane, c, s, c + (c | s) / (c | e) * (e - c), plane, true);
                     break;
                 case ArcMode.CenterRadius:
                     double sweep = endAngle - startAngle;
                     while (sweep <= 0.0) sweep += 2.0 * Math.PI;
                     arc.SetArcPlaneCenterRadiusAngles(plane, points[0], radius, startAngle, sweep);
-                    // The arc is set even before the centre is known, but it is shown only once
-                    // the centre is given.
-                    ok = given[0];
+                    ok = true;
                     break;
                 case ArcMode.TwoPointsRadius:
-                    if (given[1]) ok = SetTwoPointsRadius(plane);
+                    ok = SetTwoPointsRadius(plane);
                     break;
                 default:
-                    if (given[2]) ok = arc.SetArc3Points(points[0], points[1], points[2], plane);
-                    else if (given[1])
-                    {
-                        // the middle point is taken; the arc shows once the end point follows the mouse
-                        ShowActiveObject = false;
-                        // Returning true keeps the middle point although no arc exists yet.
-                        return true;
-                    }
+                    ok = arc.SetArc3Points(points[0], points[1], points[2], plane);
                     break;
             }
             ShowActiveObject = ok;
